A fight leaves things behind for the next one. Projectiles still in flight when a new fight is set up keep their objects standing in the scene, and tearing the fight down removes neither those nor the role models. The local player's last move also carries over, so holding the same direction in the next fight sends nothing and the role does not respond.

Setting up a fight should start with no views from the last one and no local move, held or sent, until one is given again. Teardown should remove every role and projectile view. Simulation results must not change.

There are two leftovers here with one cause: what belongs to a single fight is not fully let go when that fight ends or the next one is set up. One leftover is on the screen, in the views of projectiles and roles. The other is in the input, in the pair `_localMove` and `_sentMove`. I want to treat them together, because both are gaps in the same clean-up.

The views first. `init` begins with `clearViews`, which walks `_roleViews` and destroys each role's object. A projectile's object is not in that dictionary. It hangs on `proj.view.gameObject`, where `visualize` puts it the first time the projectile is drawn. Right after `clearViews`, `init` calls `projectiles.Clear()`, and with that the manager drops the list through which it reaches those objects. Nothing in the clean-up has destroyed them by then.

The one regular place where a projectile's object goes away is in `simulate`, once `proj.data.isOver` is true. That is right for a projectile that lands or runs out, but a fight can end with one in the air. Take a list holding one projectile that has been drawn and is not over. Under the present lines `init` leaves the list with a count of 0 and the object still in the scene, at the place it was last drawn. No later call of `simulate` can reach it, since the list it walks no longer holds the projectile.

`destroy` has a wider gap. It stops the loop, clears the network helper and sets `_instance` to null, but it touches no view at all. The next use of the manager then probably gets a fresh object with an empty `_roleViews`, so its own `clearViews` cannot find the old models either. A scene change after the fight may well hide this by unloading everything, but the manager made these objects and should not count on that.

Now the input. `lateUpdate` sends the move only when `_localMove` differs from `_sentMove`, and just before that records it as sent. Neither field is among those that `init` resets. Suppose the player holds right as a fight ends, so both fields hold right. A new fight is set up with new roles, and the player still holds right or presses it again. The two values are equal, nothing is sent, and the new role never hears of the move. The player has to change direction or let go first.

With both fields put back to zero in the set-up, the same sequence works. `_sentMove` is zero, which is the truth for a fight in which no move has been sent. The interface gives right again, the comparison finds a difference, and the move goes out once. If the player holds nothing, both are zero and nothing is sent, so a quiet start costs no message.

I considered resetting only `_sentMove` and keeping `_localMove`, so that a direction held across the set-up would go out by itself. The trouble is that a stale direction would go out just as well: if the interface went away without reporting the release, the new role would walk off on its own. `CombatUI` does set the move to zero somewhere, but whether it does so at the end of every fight still has to be checked. A fight that begins with no move is the safer rule, and the price is that the direction must be given again.

For the projectiles I considered a second dictionary beside `_roleViews`. It would hold the same object that `proj.view.gameObject` already holds, and the two would have to be kept in step in `visualize` and in `simulate`. The list of live projectiles is enough to find every view still standing, because a finished projectile leaves the list and loses its object at the same moment. So `clearViews` can walk `projectiles`, provided it runs before that list is emptied. The order matters enough to deserve a comment.

I gather the resets of `init` in one private method, `resetFight`, with the two moves added at its end. Today they are a run of separate statements in which a missing field is easy to overlook. A method whose comment says what belongs to one fight gives the next such field an obvious home. Making and destroying a projectile's view also become a pair of small methods side by side, so the destroying step is shared by `simulate` and `clearViews` rather than written twice.

`destroy` should call `clearViews` and not the whole reset. The example program and the tests keep a reference to the manager and read `roles`, `localRole` and `frameCount` from it, and emptying those at teardown could surprise somebody who reads the outcome afterwards. Removing the views is all that is missing there. The counts and the lists stay as they are today.

Because the list of projectiles survives `destroy`, `clearViews` also sets each `proj.view.gameObject` to null after destroying it. Otherwise a projectile would keep pointing at a dead object, and a second clean-up on the same manager would try to destroy it again. A projectile that has never been drawn has no object, and the check that `simulate` makes today moves into the shared method and covers it. In `simulate` itself I leave the reference alone, as now.

The simulation is not affected. `simulate` still removes a finished projectile from the list and destroys its object under the same condition, and `visualize` still creates a missing view with the same prefab and the same visibility rule. Every peer therefore computes the same frames as before. What differs is local: which objects stand in the scene, and whether this player's first move of a fight is sent.

One neighbouring matter I leave alone. `init` does not touch `_running`, so a set-up that follows a fight never reported as over would keep the loop running before `onStart`. Switching it off there is only safe if every caller sets up first and starts second, which probably holds but has to be checked. It is also a question of when frames are simulated, not of what the last fight left behind.

Tests should pin down both leftovers. One draws a fight with a projectile in flight, sets up again and expects that projectile's view to be gone, then does the same through `destroy` and expects the role views to be gone too. Another sends a direction, sets up again, gives the same direction and expects exactly one move action from the next `lateUpdate`. A third gives no direction after the set-up and expects none. A projectile added but never drawn is worth including, so that the clean-up is shown to accept a missing view.

@@ -46,15 +46,206 @@
     private Dictionary<RoleData, GameObject> _roleViews = new Dictionary<RoleData, GameObject>();
     private bool _running;
     private bool _resultSent;
+
+    /// <summary>
+    /// The move the local player holds, and the last one sent in this fight; both are zero when a
+    /// fight is set up.
+    /// </summary>
     private Vector2d _localMove;
     private Vector2d _sentMove;
 
     /// <summary>
     /// Builds the roles from the mode's players at their camps' spawn points, a robot for each
-    /// computer player, aimed at the first role of another camp.
+    /// computer player, aimed at the first role of another camp. Neither the views nor the local
+    /// move of the fight before are kept.
     /// </summary>
     public void init()
     {
+        resetFight();
+        List<PlayerGameInfo> players = CombatMgr.instance.msgHelper.getPlayersInfo();
+        foreach (PlayerGameInfo info in players)
+        {
+            RoleData role = new RoleData(info);
+            roles.Add(role);
+            if (role.charid == PlayerMgr.Instance.charid && !info.isRobot)
+            {
+                localRole = role;
+            }
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].isRobot)
+            {
+                _robots.Add(new RobotCtrl(roles[i], roles.Find((RoleData r) => r.camp != roles[i].camp)));
+            }
+        }
+    }
+
+    public void onStart()
+    {
+        _running = true;
+    }
+
+    public void addFrame(BroadFrame frame)
+    {
+        _frames.Enqueue(frame);
+        serverFrameCount++;
+    }
+
+    /// <summary>
+    /// Simulates the next received frame, if there is one: its inputs, the roles, the projectiles,
+    /// then the robots' decisions for the next frame; a fight left with one camp standing reports
+    /// its winner.
+    /// </summary>
+    public void simulate()
+    {
+        if (!_running || _frames.Count == 0)
+        {
+            return;
+        }
+        BroadFrame frame = _frames.Dequeue();
+        frameCount++;
+        foreach (FrameAction action in frame.Actions)
+        {
+            RoleData role = roles.Find((RoleData r) => r.charid == action.Id);
+            if (null != role)
+            {
+                role.onInput(action.Act, new Vector2d((long)action.X, (long)action.Y));
+            }
+        }
+        foreach (RoleData role in roles)
+        {
+            role.simulate(frameCount);
+            role.collider.simulate();
+        }
+        foreach (ProjectileCtrl proj in new List<ProjectileCtrl>(projectiles))
+        {
+            proj.simulate();
+            if (proj.data.isOver)
+            {
+                projectiles.Remove(proj);
+                destroyProjectileView(proj);
+            }
+        }
+        if (CombatMgr.instance.isReady)
+        {
+            foreach (RobotCtrl robot in _robots)
+            {
+                robot.onUpdate();
+            }
+        }
+        checkOver();
+    }
+
+    private void checkOver()
+    {
+        if (_resultSent || roles.Count == 0)
+        {
+            return;
+        }
+        RoleData alive = roles.Find((RoleData r) => !r.isDead);
+        if (null != alive && roles.Exists((RoleData r) => !r.isDead && r.camp != alive.camp))
+        {
+            return;
+        }
+        // Both camps falling on one frame is a draw, winner 0.
+        _resultSent = true;
+        ulong winId = null == alive ? 0 : alive.charid;
+        SampleDebuger.Log("combat over at frame " + frameCount + ", winner " + winId);
+        CombatMgr.instance.msgHelper.sendResult(winId);
+    }
+
+    public void addProjectile(ProjectileCtrl proj)
+    {
+        projectiles.Add(proj);
+    }
+
+    /// <summary>
+    /// The local player's move, sent once an Update in lateUpdate when it changed.
+    /// </summary>
+    public void setLocalMove(Vector2d dir)
+    {
+        _localMove = dir;
+    }
+
+    public void sendLocalAction(uint act, Vector2d value)
+    {
+        if (null != localRole)
+        {
+            CombatMgr.instance.msgHelper.sendAction(localRole.charid, act, value);
+        }
+    }
+
+    /// <summary>
+    /// Places the views of the roles and projectiles at their simulated positions.
+    /// </summary>
+    public void visualize()
+    {
+        foreach (RoleData role in roles)
+        {
+            GameObject view;
+            if (!_roleViews.TryGetValue(role, out view))
+            {
+                view = CombatResMgr.instance.instantiate(role.cfgData.model);
+                if (null == view)
+                {
+                    continue;
+                }
+                _roleViews[role] = view;
+            }
+            view.transform.position = role.pos.ToVector3();
+            CloakingSet cloaking = view.GetComponent<CloakingSet>();
+            if (null != cloaking)
+            {
+                cloaking.setCloakingState(role.isCloaking);
+            }
+        }
+        foreach (ProjectileCtrl proj in projectiles)
+        {
+            if (null == proj.view.gameObject)
+            {
+                createProjectileView(proj);
+            }
+            proj.view.gameObject.transform.position = proj.data.pos.ToVector3(CombatModel.Touch_Height);
+        }
+    }
+
+    /// <summary>
+    /// Sends the local move when it is not the one last sent in this fight.
+    /// </summary>
+    public void lateUpdate()
+    {
+        if (_localMove != _sentMove)
+        {
+            _sentMove = _localMove;
+            sendLocalAction(Move_Act, _localMove);
+        }
+    }
+
+    public void onCombatOver()
+    {
+        _running = false;
+    }
+
+    /// <summary>
+    /// Stops the loop and removes the views; the roles and counts stay readable for whoever still
+    /// holds this manager.
+    /// </summary>
+    public void destroy()
+    {
+        _running = false;
+        clearViews();
+        CombatNetworkHelper.clear();
+        _instance = null;
+    }
+
+    /// <summary>
+    /// Empties what belongs to one fight: its views, roles, projectiles, robots, frames and counts,
+    /// and the local player's move, of which the next fight has been sent nothing.
+    /// </summary>
+    private void resetFight()
+    {
+        // The views go first: those of the projectiles are found through the projectile list.
         clearViews();
         roles.Clear();
         projectiles.Clear();
@@ -64,181 +255,40 @@
         frameCount = 0;
         _resultSent = false;
         localRole = null;
-        List<PlayerGameInfo> players = CombatMgr.instance.msgHelper.getPlayersInfo();
-        foreach (PlayerGameInfo info in players)
-        {
-            RoleData role = new RoleData(info);
-            roles.Add(role);
-            if (role.charid == PlayerMgr.Instance.charid && !info.isRobot)
-            {
-                localRole = role;
-            }
-        }
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].isRobot)
-            {
-                _robots.Add(new RobotCtrl(roles[i], roles.Find((RoleData r) => r.camp != roles[i].camp)));
-            }
-        }
-    }
-
-    public void onStart()
-    {
-        _running = true;
-    }
-
-    public void addFrame(BroadFrame frame)
-    {
-        _frames.Enqueue(frame);
-        serverFrameCount++;
-    }
-
-    /// <summary>
-    /// Simulates the next received frame, if there is one: its inputs, the roles, the projectiles,
-    /// then the robots' decisions for the next frame; a fight left with one camp standing reports
-    /// its winner.
-    /// </summary>
-    public void simulate()
-    {
-        if (!_running || _frames.Count == 0)
-        {
-            return;
-        }
-        BroadFrame frame = _frames.Dequeue();
-        frameCount++;
-        foreach (FrameAction action in frame.Actions)
-        {
-            RoleData role = roles.Find((RoleData r) => r.charid == action.Id);
-            if (null != role)
-            {
-                role.onInput(action.Act, new Vector2d((long)action.X, (long)action.Y));
-            }
-        }
-        foreach (RoleData role in roles)
-        {
-            role.simulate(frameCount);
-            role.collider.simulate();
-        }
-        foreach (ProjectileCtrl proj in new List<ProjectileCtrl>(projectiles))
-        {
-            proj.simulate();
-            if (proj.data.isOver)
-            {
-                projectiles.Remove(proj);
-                if (null != proj.view.gameObject)
-                {
-                    Object.Destroy(proj.view.gameObject);
-                }
-            }
-        }
-        if (CombatMgr.instance.isReady)
-        {
-            foreach (RobotCtrl robot in _robots)
-            {
-                robot.onUpdate();
-            }
-        }
-        checkOver();
-    }
-
-    private void checkOver()
-    {
-        if (_resultSent || roles.Count == 0)
-        {
-            return;
-        }
-        RoleData alive = roles.Find((RoleData r) => !r.isDead);
-        if (null != alive && roles.Exists((RoleData r) => !r.isDead && r.camp != alive.camp))
-        {
-            return;
-        }
-        // Both camps falling on one frame is a draw, winner 0.
-        _resultSent = true;
-        ulong winId = null == alive ? 0 : alive.charid;
-        SampleDebuger.Log("combat over at frame " + frameCount + ", winner " + winId);
-        CombatMgr.instance.msgHelper.sendResult(winId);
-    }
-
-    public void addProjectile(ProjectileCtrl proj)
-    {
-        projectiles.Add(proj);
-    }
-
-    /// <summary>
-    /// The local player's move, sent once an Update in lateUpdate when it changed.
-    /// </summary>
-    public void setLocalMove(Vector2d dir)
-    {
-        _localMove = dir;
-    }
-
-    public void sendLocalAction(uint act, Vector2d value)
-    {
-        if (null != localRole)
-        {
-            CombatMgr.instance.msgHelper.sendAction(localRole.charid, act, value);
-        }
-    }
-
-    /// <summary>
-    /// Places the views of the roles and projectiles at their simulated positions.
-    /// </summary>
-    public void visualize()
-    {
-        foreach (RoleData role in roles)
-        {
-            GameObject view;
-            if (!_roleViews.TryGetValue(role, out view))
-            {
-                view = CombatResMgr.instance.instantiate(role.cfgData.model);
-                if (null == view)
-                {
-                    continue;
-                }
-                _roleViews[role] = view;
-            }
-            view.transform.position = role.pos.ToVector3();
-            CloakingSet cloaking = view.GetComponent<CloakingSet>();
-            if (null != cloaking)
-            {
-                cloaking.setCloakingState(role.isCloaking);
-            }
-        }
+        _localMove = Vector2d.zero;
+        _sentMove = Vector2d.zero;
+    }
+
+    /// <summary>
+    /// Makes the view of a projectile; an invisible one shows only to the player who owns it.
+    /// </summary>
+    private void createProjectileView(ProjectileCtrl proj)
+    {
+        proj.view.gameObject = CombatResMgr.instance.instantiate(ProjectileCtrl.Prefab_Path);
+        proj.view.gameObject.SetActive(!proj.view.isInvisible || proj.data.owner == localRole);
+    }
+
+    /// <summary>
+    /// Destroys the view of a projectile, if it was ever drawn.
+    /// </summary>
+    private void destroyProjectileView(ProjectileCtrl proj)
+    {
+        if (null != proj.view.gameObject)
+        {
+            Object.Destroy(proj.view.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the views of the projectiles still in flight and of the roles.
+    /// </summary>
+    private void clearViews()
+    {
         foreach (ProjectileCtrl proj in projectiles)
         {
-            if (null == proj.view.gameObject)
-            {
-                proj.view.gameObject = CombatResMgr.instance.instantiate(ProjectileCtrl.Prefab_Path);
-                proj.view.gameObject.SetActive(!proj.view.isInvisible || proj.data.owner == localRole);
-            }
-            proj.view.gameObject.transform.position = proj.data.pos.ToVector3(CombatModel.Touch_Height);
-        }
-    }
-
-    public void lateUpdate()
-    {
-        if (_localMove != _sentMove)
-        {
-            _sentMove = _localMove;
-            sendLocalAction(Move_Act, _localMove);
-        }
-    }
-
-    public void onCombatOver()
-    {
-        _running = false;
-    }
-
-    public void destroy()
-    {
-        _running = false;
-        CombatNetworkHelper.clear();
-        _instance = null;
-    }
-
-    private void clearViews()
-    {
+            destroyProjectileView(proj);
+            proj.view.gameObject = null;
+        }
         foreach (GameObject view in _roleViews.Values)
         {
             Object.Destroy(view);
